The handling of the server's bind reply and of its unbind reply is the same sequence written out twice: record the new link state on success, release the waiting callback, then answer it. A later correction to one could easily miss the other. State that sequence in a single place, with both public entry points, their results and their order of steps exactly as they are today.

Server2ClientBindResultCallBack and Server2ClientUnBindResultCallback do the same three things. If success is true they set mBound, then they move the waiting callback into a local and null its field, and finally they hand the result to Answer. Only two details differ: the value written to mBound, and whether the field is mBindCallBack or mUnBindCallBack. Everything else is repeated text, and the order of the steps matters enough that I don't want to maintain it in two copies.

That order is the real content. The link state is settled before the callback runs, so a callback that asks IsBind gets the fresh answer. The field is emptied before the callback runs too, so a callback that starts another request and stores a new callback doesn't have it wiped when control returns. Neither point is written down at present, and someone tidying one of the two bodies could swap the last two steps without noticing. One shared method gives me one spot to keep the order and one comment to explain it.

I pass the field by ref. Passing just its value would force each public method to null its own field, which leaves part of the sequence duplicated and splits the clearing from the answering. A flag that selects the field inside the shared method would add a branch that exists only to undo the merge. With ref, the two differences become two arguments, and assigning null through the parameter writes straight to the field, so the clearing still takes effect before Answer is called. The parameter can't be captured by an anonymous method, but nothing here needs that.

Take a bind reply with success true while mBound is false and a callback is waiting. Today mBound becomes true, mBindCallBack becomes null and the callback is answered with true; through the shared method, with true as the link value and mBindCallBack by ref, the same happens in the same order. Take an unbind reply with success false while mBound is true: today the if is skipped, mUnBindCallBack is emptied and its callback is answered with false. In the new form the if is skipped as well, so mBound stays true and the value false passed for the link is never used.

The friends code calls both public methods with true, so their names stay as they are, including the different capitalisation of CallBack and Callback. One unbind caller passes null for its callbacks, and Answer still checks for null before calling. A test should pin down all four combinations of bind or unbind with success or failure, looking at IsBind and the value the callback gets. It should also include a callback that registers a new one while it is being answered, and confirm that the new one survives. Reaching that state probably needs a stand-in for the SDK and the message helper.

@@ -111,25 +111,13 @@
     /// <summary>The server's answer to a bind request.</summary>
     public void Server2ClientBindResultCallBack(bool success)
     {
-        if (success)
-        {
-            mBound = true;
-        }
-        CFaceBookAccessManagerCallBack callBack = mBindCallBack;
-        mBindCallBack = null;
-        Answer(callBack, success);
+        TakeServerReply(success, true, ref mBindCallBack);
     }
 
     /// <summary>The server's answer to an unbind request.</summary>
     public void Server2ClientUnBindResultCallback(bool success)
     {
-        if (success)
-        {
-            mBound = false;
-        }
-        CFaceBookAccessManagerCallBack callBack = mUnBindCallBack;
-        mUnBindCallBack = null;
-        Answer(callBack, success);
+        TakeServerReply(success, false, ref mUnBindCallBack);
     }
 
     /// <summary>The SDK is set up once, before its first call.</summary>
@@ -161,6 +149,22 @@
         CSFriendMsgHelper.Sington().SendCFaceBookAccessManager(FB.UserId, FACEBOOK_SOCIAL_TYPE, FB.AccessToken);
     }
 
+    /// <summary>
+    /// Settles a bind or unbind request: on success the link becomes what was asked for (bound).
+    /// The link is set and the waiting callback released before it is answered, so the callback
+    /// sees the new state and may start another request.
+    /// </summary>
+    private void TakeServerReply(bool success, bool bound, ref CFaceBookAccessManagerCallBack waiting)
+    {
+        if (success)
+        {
+            mBound = bound;
+        }
+        CFaceBookAccessManagerCallBack callBack = waiting;
+        waiting = null;
+        Answer(callBack, success);
+    }
+
     private static void Answer(CFaceBookAccessManagerCallBack callBack, bool result)
     {
         if (callBack != null)
